Falling off the bottom of a level is never treated as a death. Only a trap trigger kills the ball, so where no trap sits beneath a gap the ball drops forever. The player keeps their lives but can never reach the level end, and the only way out is to leave the scene. Dropping below a height limit should cost a life and respawn the ball at the last checkpoint, exactly as a trap does.

Today every step of a death happens inline in the "trap" branch of OnTriggerEnter. That branch sets isDead, keeps only vertical velocity, hides the renderer and collider, makes the body kinematic, spawns the shattered copy with the ball's material, plays ballBreak, and takes one from lifeCount. Update then runs the respawn wait or the game-over wait from isDead and lifeCount. Nothing checks where the ball is. If it rolls off a platform with no trap collider underneath, gravity pulls it down without limit. It never respawns and never loses a life. The player is stuck with no way to finish, because canPassLevel and the levelEnd trigger can no longer be reached.

I want a height limit below which the ball dies the same way it does on a trap. I don't want to copy the trap body, so I will move it unchanged into a private method, killBall, with its comments. The trap branch will just call that method. The fall check goes at the end of Update: if the ball is alive and transform.position.y is below a new public fallDeathHeight, it calls killBall. I make the limit a public field with a default of -10 so a scene with deeper geometry can lower it. The program builds the ball by adding the component and assigning the other public fields, so it simply gets the default. I could place invisible trap colliders under every gap instead, but that depends on each scene being built perfectly. A plain height test covers every scene at once.

Checking in Update rather than FixedUpdate is safe because of the order inside Update. The respawn branch runs first and moves the ball to checkPointPosition in the same frame that it clears isDead. So the fall check sees the checkpoint height, not the old low position. While dead, the body is kinematic and frozen, and the !isDead guard stops a second life being taken on later frames. When lifeCount reaches 0, isDead stays true, so the fall check stays silent and the game-over branch takes over as it does after a trap. After the ad reward, the respawn branch revives the ball and normal checks resume. The shattered ball spawns where the ball fell, which is out of view but harmless, because the respawn branch destroys it.

Take a ball in scene 1 that falls through a gap with no checkpoint touched. Today, at y = -12 it keeps falling and the HUD still reads X3. With the new check, the first frame below -10 calls killBall. The HUD shows X2, and about two seconds later the ball reappears at (0, 3, 2.5). A ball at y = -5 is above the limit, so nothing changes for it.

A test should drop the ball below fallDeathHeight and check that lifeCount falls by exactly one and isDead is true. It should also check that further frames while dead take nothing more, and that after the wait the ball sits at checkPointPosition with physics back on. A trap hit should still behave exactly as before.

@@ -357,6 +357,42 @@
                 }
             }
         }
+        // Falling past the limit kills the ball like a trap, so gaps without a trap below still
+        // cost a life and lead back to the checkpoint.
+        if (!isDead && transform.position.y < fallDeathHeight)
+        {
+            killBall();
+        }
+    }
+    /// <summary>
+    /// Height below which a falling ball counts as dead.
+    /// </summary>
+    public float fallDeathHeight = -10;
+    /// <summary>
+    /// Shared by traps and falling out of the level: hides and freezes the ball, shatters it and
+    /// costs one life.
+    /// </summary>
+    private void killBall()
+    {
+        isDead = true;
+        // Only the vertical velocity is kept before the ball turns kinematic, which freezes it
+        // in place while it is hidden.
+        ballRb.velocity = new Vector3(0, ballRb.velocity.y, 0);
+        gameObject.GetComponent<Renderer>().enabled = false;
+        gameObject.GetComponent<Collider>().enabled = false;
+        ballRb.isKinematic = true;
+        // The pieces take the ball's current material, so the shatter matches either the skin
+        // or the boost material.
+        foreach (Renderer piece in destructedBall.GetComponentsInChildren<Renderer>())
+        {
+            piece.material = gameObject.GetComponent<Renderer>().material;
+        }
+        // Stored so the respawn branch can destroy this copy.
+        destructedBallDestroy = Instantiate(destructedBall, transform.position, transform.rotation);
+        AudioSource.PlayClipAtPoint(ballBreak, transform.position, 1f);
+        // Can reach 0 here, which hands control to the game-over branch in Update.
+        lifeCount -= 1;
+        life.text = "X" + lifeCount;
     }
     private void FixedUpdate()
     {
@@ -541,25 +577,7 @@
         }
         if(other.gameObject.tag=="trap")
         {
-            isDead = true;
-            // Only the vertical velocity is kept before the ball turns kinematic, which freezes it
-            // in place while it is hidden.
-            ballRb.velocity = new Vector3(0, ballRb.velocity.y, 0);
-            gameObject.GetComponent<Renderer>().enabled = false;
-            gameObject.GetComponent<Collider>().enabled = false;
-            ballRb.isKinematic = true;
-            // The pieces take the ball's current material, so the shatter matches either the skin
-            // or the boost material.
-            foreach (Renderer piece in destructedBall.GetComponentsInChildren<Renderer>())
-            {
-                piece.material = gameObject.GetComponent<Renderer>().material;
-            }
-            // Stored so the respawn branch can destroy this copy.
-            destructedBallDestroy = Instantiate(destructedBall, transform.position, transform.rotation);
-            AudioSource.PlayClipAtPoint(ballBreak, transform.position, 1f);
-            // Can reach 0 here, which hands control to the game-over branch in Update.
-            lifeCount -= 1;
-            life.text = "X" + lifeCount;
+            killBall();
 
 
         }
